The job parts list always shows every part of the job, including parts that can no longer be saved. On a job with many finished parts, a technician has to scroll past rows that cannot be changed to find the ones that still need work. The parts view model should offer a bindable option, off by default, that narrows the list to the parts that can still be edited. Switching it should take effect at once, without a reload, and it should survive later reloads. Sync progress must behave as before even when the narrowed list is empty. The control on the page is separate work.

Today the load ends by handing the complete uiParts list to JobParts on the main thread. Just before that, each item gets IsEditable from CanBeSaved, so the view model already knows which parts are still open to change, but it uses this only to mark rows and to decide whether EditJobPartCommand can run. Nothing lets the page ask for the open ones alone, and since JobParts is the only place the loaded list is kept, nothing could be hidden and brought back without reading storage again.

The option therefore needs two things: a second reference that always holds everything that was loaded, and a rule that decides what goes into JobParts. I keep the full list in allJobParts and let ApplyPartsFilter assign JobParts from it. With the option off, JobParts receives the very same list object that it receives today. With the option on, it receives a new list of the items whose CanBeSaved is true, in the same relative order, because Where does not reorder.

I considered doing the filtering inside the JobParts getter. That would build a new list on every read, and the setter's Equals check reads this.JobParts, so it would compare against a freshly built copy instead of the stored list. I also considered running the whole sync again on each switch, but that makes a purely visual choice wait on storage and probably on the network. Filtering a list already in memory is simpler and immediate. I use CanBeSaved as the test because it is the value IsEditable is copied from, so the filter and the row marking come from the same source.

The less obvious part is ShouldStartSyncProgress. It currently asks whether JobParts is non-null and has any items. Once JobParts can be narrowed, that question changes meaning: a job whose parts are all closed would look as if nothing had been loaded. The base class probably uses this to decide how to show progress while a sync runs, so the answer should depend on what was loaded and not on what is on show. I point it at allJobParts. The JobParts setter still raises the notification for it, which remains right because every load goes through that setter after allJobParts is assigned. The comment there has to say so, and the header sentence about GetLocalData needs the same correction.

Take a job with three parts whose CanBeSaved values are true, false and false. Under the present lines JobParts holds three items. Under the new lines it holds three with the option off and one with it on, and switching off again restores the original three-item list. Now take two parts, both false, with the option on: JobParts is empty. The present expression, applied to that empty list, would give false, whereas the new one looks at the two loaded parts and gives true, just as it does without the filter.

Timing matters in two cases. If the option is switched before the first load finishes, allJobParts is still null, so ApplyPartsFilter returns and JobParts stays null. The load then applies the stored choice itself. On a later reload, the callback replaces allJobParts and filters again, so the choice is not lost. Both assignments happen inside the existing main-thread callback, and a bound switch sets its property on that thread too, so no locking is needed.

One visible consequence is intended: with the option on, a part that stops being savable disappears from the list at the next reload. Pages that never touch the option see no difference, since it starts as false. The constructor keeps its signature, so the registration with JobPartsPage and the action sheet entry that opens this view model still work. JobParts also keeps its public setter; code elsewhere that assigns it directly would no longer influence ShouldStartSyncProgress, which is worth a quick search, though I expect none.

Tests should pin down the default, where every loaded part is shown, then the narrowed list and its return to the full one after switching back. They should also cover switching before any data has arrived, a reload while the option is on, and the job with only closed parts, where the list is empty but ShouldStartSyncProgress is still true. A check that setting the same value twice raises no second change notification completes the set.

@@ -1,7 +1,8 @@
 /*
  * Shows the parts of one technician job, keeps the locally stored parts in line with the server,
  * and opens modal pages for adding or editing a part. GetRemoteData makes local storage match the
- * server list, and GetLocalData reads storage back into the JobParts property on the main thread.
+ * server list, and GetLocalData reads storage back and shows it through the JobParts property on
+ * the main thread, narrowed to the editable parts when IsShowOnlyEditableParts is on.
  * Init loads the data first and only then creates both commands, so AddJobPartCommand and
  * EditJobPartCommand stay null until that first load has finished. Each add or edit page is given
  * the close action from GetOnClosePageAction, so closing it reloads the list through
@@ -46,8 +47,8 @@
                     return;
                 }
                 jobParts = value;
-                // ShouldStartSyncProgress is worked out from JobParts, so bindings to it are told
-                // to refresh whenever the list is replaced.
+                // ShouldStartSyncProgress is worked out from the loaded parts, and every load ends
+                // up here, so bindings to it are told to refresh whenever the list is replaced.
                 this.NotifyPropertyChanged(nameof(this.ShouldStartSyncProgress));
                 this.NotifyPropertyChanged();
             }
@@ -71,6 +72,33 @@
 
                 this.isShowPartsList = value;
                 this.NotifyPropertyChanged();
+            }
+        }
+
+        // Every part of the last load. JobParts holds the ones on show.
+        private List<JobPartUiModel> allJobParts;
+
+        private bool isShowOnlyEditableParts;
+
+        /// <summary>
+        /// If true, JobParts holds only the parts that can still be edited
+        /// </summary>
+        public bool IsShowOnlyEditableParts
+        {
+            get
+            {
+                return this.isShowOnlyEditableParts;
+            }
+            set
+            {
+                if (this.isShowOnlyEditableParts == value)
+                {
+                    return;
+                }
+
+                this.isShowOnlyEditableParts = value;
+                this.NotifyPropertyChanged();
+                this.ApplyPartsFilter();
             }
         }
 
@@ -114,7 +142,8 @@
         {
             get
             {
-                return this.JobParts != null && this.JobParts.Any();
+                // Looks at all loaded parts, so a filter that hides every part changes nothing here.
+                return this.allJobParts != null && this.allJobParts.Any();
             }
         }
 
@@ -126,7 +155,28 @@
             uiParts.ForEach((item) => item.IsEditable = item.CanBeSaved);
             // The awaits above use ConfigureAwait(false) and may resume off the UI thread, so the
             // bound property is set on the main thread.
-            this.InvokeOnMainThread(() => { this.JobParts = uiParts; });
+            this.InvokeOnMainThread(() =>
+            {
+                this.allJobParts = uiParts;
+                this.ApplyPartsFilter();
+            });
+        }
+
+        /// <summary>
+        /// Puts the loaded parts into JobParts, without those that cannot be saved when
+        /// IsShowOnlyEditableParts is on. Must run on the main thread.
+        /// </summary>
+        private void ApplyPartsFilter()
+        {
+            // Before the first load there is nothing to show; that load applies the filter itself.
+            if (this.allJobParts == null)
+            {
+                return;
+            }
+
+            this.JobParts = this.isShowOnlyEditableParts
+                ? this.allJobParts.Where(x => x.CanBeSaved).ToList()
+                : this.allJobParts;
         }
 
         protected override async Task GetRemoteData(params object[] arg)
